Loading an item's self-made data gives almost no help when a value is malformed. If one of the properties "0" to "7" holds the wrong JSON type, the failure does not say which property or field is at fault, and an explicit null under "3" ends in a bare NullReferenceException. Make conversion failures name the property key, the field, the expected type and what was found, and report them all as InvalidOperationException, so bad data can be traced quickly. Valid data, missing keys and nulls in the string fields must keep converting exactly as they do now.

Convert goes through eight properties keyed by the digits "0" to "7". For each key that is present it takes the value and calls an accessor on it: GetString for seven of them, GetInt for "3". The accessors know nothing about the key they are serving, so whatever they throw cannot mention it. With keys this terse, that matters more than usual: nobody can look at a failing record and guess which digit stands for which field.

There are two ways this goes wrong today. The first is a value of the wrong type. LitJson's accessors are strict and throw InvalidOperationException when the value held is of another type, with a message about the value's type alone. The second is an explicit null under "3". The string reads use js?.GetString(), so a null simply leaves the field null, but the integer read is js.GetInt() with no check, and a null there is dereferenced. The result is a NullReferenceException, which looks like a programming mistake and not like bad data.

ItemData calls Convert on a value and then CopyDataToItem on the result, so a failure in Convert surfaces while an item is being built, probably during a load with many items. The stack trace leads to Convert, but seven of the eight reads call the same accessor, and without line numbers in a release build they cannot be told apart. The information that is missing, the key and the field name, is known only inside Convert, so that is where it has to be attached.

I keep the presence checks and the order of the reads as they are, and route each value through a small reader: ReadString for the seven strings and ReadInt for the id. Each gets the value, the key and the field name. They call the same accessors as before, so the accessor remains the sole judge of whether a value is acceptable. I prefer that to testing the JSON type up front, because a check of my own could turn out stricter or looser than the accessor in the LitJson version this program uses. The type is only asked for once the accessor has refused, to fill in the message.

One try block around the whole of Convert would be shorter, but it would need a variable tracking the current key to be updated before each read, which is easy to forget when a ninth property comes along. Swallowing the error and leaving the field unset is the other tempting route, and I reject it. A name or id would vanish silently, and if the item were saved afterwards the loss could become permanent. A clear failure is the better outcome here.

For the exception type I stay with InvalidOperationException and pass the accessor's exception along as the inner one. Any handler that already catches the accessor's failure keeps working, and the original detail is still there. I also catch only InvalidOperationException in the readers. Anything else coming out of an accessor would be a different kind of fault, and describing it as a wrong type would mislead. It is still worth confirming that the LitJson version in use throws this type from both accessors.

The explicit null under "3" needs a decision. I could treat it like a missing key and leave PartOfChrID at 0, but today it fails, and quietly turning it into 0 would hand the item a real-looking id that the data never stated. So it keeps failing, now as InvalidOperationException with a message that says null was found. That is a change of exception type for this one case, and a caller catching NullReferenceException specifically would notice it, though I think that is unlikely.

Take the input {"0": "Old Sword", "3": "12"}. At present "0" is read fine and then GetInt refuses the string, with no word about "3" or PartOfChrID. With the readers the message becomes: SelfMadeData property "3" (PartOfChrID) must be Int but is String. For {"3": null} the present code dereferences null, while the new code says: SelfMadeData property "3" (PartOfChrID) must be Int but is null.

A number too large for an int is a subtler variant. LitJson holds something like 3000000000 as a long, so GetInt refuses it, and the message then reads "must be Int but is Long". That is a good deal more telling than a generic refusal, since the text of the data looks like a perfectly ordinary number. Conversion still stops at the first bad property, as it does now. Collecting every problem before throwing would be more machinery than eight optional fields deserve.

The comments have to follow. The remark that a string value may be null belongs with ReadString, where the null is now handled, and the one saying the id is read without a null check would become false, so it now states the rule for a missing key and for null. The header also gains a sentence about the exception, because that is what someone calling Convert needs to know. The System namespace has to be imported for the exception types.

Tests should pin down both sides. An object with all eight properties correctly typed should convert to the same values as before, an empty object should leave the strings null and PartOfChrID at 0, and a null under "0" should leave CustomName null without throwing. On the failing side, a number under "1" should give an InvalidOperationException whose message contains the key, CustomDesc, String and Int, with the inner exception set. A null under "3" should give the same exception type with no inner exception.

@@ -1,8 +1,10 @@
 /*
  * Holds optional custom name, description, martial id and part-of-character fields for an item,
  * read from JSON properties keyed "0" to "7". CopyDataToItem writes each field that is set into
- * the ItemData's custom int or string values.
+ * the ItemData's custom int or string values. Convert throws an InvalidOperationException that
+ * names the key and the field when a property holds a value of the wrong JSON type.
  */
+using System;
 using LitJson;
 
 public class SelfMadeData
@@ -68,38 +70,75 @@
 		SelfMadeData result = new SelfMadeData();
 		if (input.TryGetData("0", out var js))
 		{
-			// js may be null here, and the field then stays null.
-			result.CustomName = js?.GetString();
+			result.CustomName = ReadString(js, "0", nameof(CustomName));
 		}
 		if (input.TryGetData("1", out js))
 		{
-			result.CustomDesc = js?.GetString();
+			result.CustomDesc = ReadString(js, "1", nameof(CustomDesc));
 		}
 		if (input.TryGetData("2", out js))
 		{
-			result.RelateMartialID = js?.GetString();
+			result.RelateMartialID = ReadString(js, "2", nameof(RelateMartialID));
 		}
 		if (input.TryGetData("3", out js))
 		{
-			// Read without a null check; a missing key leaves PartOfChrID at 0.
-			result.PartOfChrID = js.GetInt();
+			// A missing key leaves PartOfChrID at 0; an explicit null is an error.
+			result.PartOfChrID = ReadInt(js, "3", nameof(PartOfChrID));
 		}
 		if (input.TryGetData("4", out js))
 		{
-			result.PartOfChrInfoID = js?.GetString();
+			result.PartOfChrInfoID = ReadString(js, "4", nameof(PartOfChrInfoID));
 		}
 		if (input.TryGetData("5", out js))
 		{
-			result.PartOfChrName = js?.GetString();
+			result.PartOfChrName = ReadString(js, "5", nameof(PartOfChrName));
 		}
 		if (input.TryGetData("6", out js))
 		{
-			result.PartOfEntityID = js?.GetString();
+			result.PartOfEntityID = ReadString(js, "6", nameof(PartOfEntityID));
 		}
 		if (input.TryGetData("7", out js))
 		{
-			result.PartOfChrAlliance = js?.GetString();
+			result.PartOfChrAlliance = ReadString(js, "7", nameof(PartOfChrAlliance));
 		}
 		return result;
 	}
+
+	private static string ReadString(IJsonWrapper js, string key, string fieldName)
+	{
+		// js may be null here, and the field then stays null.
+		if (js == null)
+		{
+			return null;
+		}
+		try
+		{
+			return js.GetString();
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw WrongType(key, fieldName, JsonType.String, js.GetJsonType().ToString(), ex);
+		}
+	}
+
+	private static int ReadInt(IJsonWrapper js, string key, string fieldName)
+	{
+		if (js == null)
+		{
+			throw WrongType(key, fieldName, JsonType.Int, "null", null);
+		}
+		try
+		{
+			return js.GetInt();
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw WrongType(key, fieldName, JsonType.Int, js.GetJsonType().ToString(), ex);
+		}
+	}
+
+	private static InvalidOperationException WrongType(string key, string fieldName, JsonType expected, string found, Exception inner)
+	{
+		return new InvalidOperationException($"SelfMadeData property \"{key}\" ({fieldName}) must be {expected} but is {found}.", inner);
+	}
 }
